CustomCommand always blocks for the whole timeout when asked to wait, even if PyMOL answers at once, so callers choose between slow calls and cut-off answers. The text it returns is also unreliable: it can begin with a stray character from earlier output, include output of commands queued before it, run all lines together, and a zero timeout can throw. A waiting call should return soon after its command finishes or PyMOL's output ends, with only that command's printed lines, separated by line breaks. Error lines arriving meanwhile still belong in the result. The timeout stays the upper limit, and calls that do not wait behave as before.

CustomCommand has no notion of a command being finished. It sets _waitingForMessage to true and then loops while that flag holds and the timeout has not passed. The comment there says outright that nothing else in the class clears the flag, so the loop can only end by running out of time. Every waiting call costs its full timeout, however quickly PyMOL replies.

The text handling has its own faults. All stdout and stderr lines go into one StringBuilder with no separator, and the method cuts out the new part by length. The cut begins at messageBefore.Length - 1, so one old character leaks into the answer. The buffer is also never emptied in these lines, and each 10 ms poll copies all of it into a new string.

Suppose the buffer holds the ten characters "PyMOL done" and a command with a five second timeout prints "alpha" and then "beta". Today the call returns after five seconds with Substring(9) of the joined text, which is "ealphabeta". What I want is "alpha" and "beta" on separate lines, returned shortly after PyMOL has printed them. With the same buffer and a zero timeout the loop body never runs, result stays empty, and Substring(9) on an empty string throws.

Correcting the offset alone would remove the stray character and leave the waiting untouched. Returning once output has been quiet for a while is tempting, but a slow command can pause in the middle, and a command that prints nothing looks the same as one that has not started. The only party that knows when the command is done is PyMOL, so I let it say so: it prints one unique line before the command and another after it, and whatever lies between is the answer.

PyMOL's command line accepts Python statements, and print with a single parenthesised string means the same in either major Python version. I put each print on a line of its own instead of joining it with semicolons. A semicolon chain is risky, because a Python statement may swallow the rest of its line and a failing command may abandon whatever follows it. The payload therefore stops being a single line whenever a call waits, and the comments that promise one line have to say so.

The markers and the command must stay together in the payload. QueueCapturedCommand takes _threadLock around the whole sequence and calls QueuePymolCommand inside it, which is safe because the lock is reentrant for the same thread. Commands already waiting in the buffer are closed off with a line break first, so their output lands before the begin marker and is not attributed to this call. Two waiting calls back to back leave an empty line between them, which PyMOL probably ignores.

Recognising a marker needs care, since PyMOL probably echoes what it is given. An echoed print statement contains the marker but ends with a quote and a parenthesis, so I test for lines that end with the marker and drop lines that merely contain the end marker. Testing the ending instead of the whole line also covers a command that writes "abc" without a line break: the line "abc" plus the marker yields "abc" and completes the capture.

Each waiting call gets its own OutputCapture with a fresh identifier. That keeps overlapping calls apart, because each one watches only for its own pair. It also handles a call that has already timed out: its capture is removed, so late lines from that command are discarded, and a later call ignores them since its own begin marker has not appeared yet. With nobody waiting, nothing is stored at all, which ends the growth of the old buffer.

I keep the captures under a separate lock. OnCommand writes to the process while holding _threadLock, and if that write blocks because PyMOL is itself stuck on a full output pipe, the output handlers must still be able to drain it. If they needed _threadLock as well, the two sides could wait on each other. The present handlers append without any lock, so this also closes the unsynchronised access to the StringBuilder.

Error lines come from a second stream with no ordering guarantee relative to stdout. Demanding the begin marker before accepting them could lose a genuine error, so they go to the call that has waited longest. After the end marker I allow up to 50 ms more, bounded by what remains of the timeout, for errors that lag behind. An error from an earlier command can therefore still turn up in a result; I prefer that to dropping one silently.

A process that ends never prints its end marker, for instance when the command itself is a quit. The stdout handler receives null data when that stream closes, and today it simply ignores it. I use it to complete the pending captures. LaunchPymol stops any earlier process before starting another, so a late end-of-stream from the old one could otherwise release calls meant for the new one; the handler therefore acts only when the sender is the current process or there is no current process.

The timeout accepts any TimeSpan today, including negative or enormous values. ManualResetEventSlim is stricter, so I convert to whole milliseconds clamped between zero and int.MaxValue. A zero timeout now queues the command and returns an empty string, apart from any error line that slips in. When time runs out midway the caller receives the lines gathered so far, and if the begin marker never arrived, only error lines.

The signature and the non-waiting path stay as they are: the command is queued and an empty string comes back. I know the module constructs the viewer, starts it and closes it, and none of that changes. Callers that wait for output should still be checked for any reliance on lines being run together, since a line break between them is the most visible difference.

Tests should drive the line handling with a sequence of earlier output, an echoed print statement, the begin marker, two lines, and an end marker glued to trailing text, and expect exactly the lines in between. Others should cover two overlapping calls, a zero timeout after earlier output, and stdout closing while a call waits. One run against a real PyMOL is also worth having, because how it echoes and flushes over a pipe is the single assumption these lines cannot settle; if a marker never shows up, the call still ends at its timeout.

@@ -1,9 +1,9 @@
 /*
  * Runs PyMOL as a separate process and controls it through its standard input. The public methods
  * turn loading, selection and coloring requests into PyMOL command text and append it to a shared
- * buffer. A 50 ms timer sends that buffer to the process as one line and then empties it. Output
- * and error lines from the process are gathered in a second buffer, which CustomCommand polls to
- * return a command's output. Start must be called before anything is sent. When the process exits,
+ * buffer. A 50 ms timer sends that buffer to the process and then empties it. When CustomCommand
+ * has to return a command's output, it has PyMOL print a marker line before and after the command
+ * and collects what lies between. Start must be called before anything is sent. When the process exits,
  * a MolecularViewerClosedEvent is published and the timer is stopped.
  */
 namespace ObriRia.Modules.MolecularViewer.Viewers
@@ -26,8 +26,7 @@
     internal class PymolModulecularViewerHandle : IMolecularViewerHandle
     {
         /// <summary>
-        /// Static, so every instance shares this one lock. It guards commandPayload and the reads
-        /// of _dataReceived.
+        /// Static, so every instance shares this one lock. It guards commandPayload.
         /// </summary>
         private static readonly object _threadLock = new object();
 
@@ -37,7 +36,8 @@
 
         /// <summary>
         /// Commands waiting to be sent, each ending in ';'. OnCommand writes the whole buffer at
-        /// once and then clears it, so several queued commands reach PyMOL as a single line.
+        /// once and then clears it, so several queued commands reach PyMOL as a single line. Only
+        /// the markers added by QueueCapturedCommand stand on lines of their own.
         /// </summary>
         private readonly StringBuilder commandPayload;
 
@@ -48,10 +48,21 @@
         private readonly string initialPdbCode;
 
         /// <summary>
-        /// Collects stdout and stderr lines from PyMOL with no separators between them.
-        /// CustomCommand compares its length before and after a command to cut out the new output.
-        /// </summary>
-        private readonly StringBuilder _dataReceived;
+        /// The CustomCommand calls that are waiting for output, oldest first. Output that arrives
+        /// while nobody is waiting is not kept.
+        /// </summary>
+        private readonly List<OutputCapture> _outputCaptures;
+
+        /// <summary>
+        /// Guards _outputCaptures. It is separate from _threadLock because OnCommand holds that one
+        /// while writing to PyMOL, and output must still be drained if that write blocks.
+        /// </summary>
+        private readonly object _outputLock = new object();
+
+        /// <summary>
+        /// How long CustomCommand waits for late error lines once the command has finished.
+        /// </summary>
+        private const int ErrorSettleMilliseconds = 50;
 
         /// <summary>
         /// Non-null only between the end of LaunchPymol and StopPymolIfRunning. IsConnected and
@@ -61,8 +72,6 @@
 
         private Process pymol;
 
-        private bool _waitingForMessage;
-
         private bool _runEmbedded;
 
         /// <summary>
@@ -70,6 +79,53 @@
         /// ClearAllSelections can delete them.
         /// </summary>
         private readonly IList<string> lastSelectedPeptides = new List<string>();
+
+        /// <summary>
+        /// The output of one CustomCommand call: the lines PyMOL prints between the two markers.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            public readonly List<string> Lines = new List<string>();
+
+            public readonly ManualResetEventSlim Completed = new ManualResetEventSlim(false);
+
+            public readonly string BeginMarker;
+
+            public readonly string EndMarker;
+
+            private bool _started;
+
+            public OutputCapture()
+            {
+                var id = Guid.NewGuid().ToString("N");
+                this.BeginMarker = "begin-" + id;
+                this.EndMarker = "end-" + id;
+            }
+
+            public void ReadOutputLine(string line)
+            {
+                if (!this._started)
+                {
+                    this._started = line.EndsWith(this.BeginMarker, StringComparison.Ordinal);
+                }
+                else if (line.EndsWith(this.EndMarker, StringComparison.Ordinal))
+                {
+                    // Text the command printed without a line break shares the marker's line.
+                    if (line.Length > this.EndMarker.Length)
+                    {
+                        this.Lines.Add(line.Substring(0, line.Length - this.EndMarker.Length));
+                    }
+
+                    this.Completed.Set();
+                }
+                else if (!this.Completed.IsSet && !line.Contains(this.EndMarker))
+                {
+                    // A line that contains the marker but does not end with it is only an echo of
+                    // the print statement and is left out.
+                    this.Lines.Add(line);
+                }
+            }
+        }
 
         public PymolModulecularViewerHandle(IEventAggregator eventAggregator, bool runEmbeded, string path)
         {
@@ -79,7 +135,7 @@
 
             this.lastSelectedPeptides = new List<string>();
             this.commandPayload = new StringBuilder();
-            this._dataReceived = new StringBuilder();
+            this._outputCaptures = new List<OutputCapture>();
 
             // The timer fires every 50 ms on a thread-pool thread. It is not enabled here, only in
             // LaunchPymol and when output arrives, so commands queued before Start wait in the
@@ -268,51 +324,40 @@
         /// Run PyMOL's command
         /// </summary>
         /// <param name="command">Custom PyMOL's command</param>
-        /// <param name="waitForMessage">True to return PyMOL's output after waiting until the timeout passes, false to return an empty string right away</param>
-        /// <param name="timeout">Maximum time to wait for PyMOL's output</param>
-        /// <returns>Return PyMOL's output. Return an empty string if waitForMessage is false</returns>
+        /// <param name="waitForMessage">True to wait until the command has finished and return its output, false to return an empty string right away</param>
+        /// <param name="timeout">Maximum time to wait for PyMOL's output. When it passes, the output received so far is returned</param>
+        /// <returns>Return the command's output, one line per printed line. Return an empty string if waitForMessage is false</returns>
         public string CustomCommand(string command, bool waitForMessage, TimeSpan timeout)
         {
+            if (!waitForMessage)
+            {
+                this.QueuePymolCommand(command);
+                return string.Empty;
+            }
+
+            // Registered before the command is queued, so that its markers cannot be missed.
+            var capture = new OutputCapture();
+            lock (this._outputLock)
+            {
+                this._outputCaptures.Add(capture);
+            }
+
             // The command is only queued here. It reaches PyMOL on the next timer tick, within
             // about 50 ms, so the timeout has to cover that delay as well as PyMOL's reply.
-            this.QueuePymolCommand(command);
-            var result = string.Empty;
-
-            // Nothing else in this class clears _waitingForMessage. When waiting is requested, the
-            // loop below therefore polls every 10 ms for the full timeout and keeps the latest
-            // snapshot of the buffer.
-            this._waitingForMessage = true;
-
-            if (waitForMessage)
-            {
-                string messageBefore;
-                lock (_threadLock)
-                {
-                    messageBefore = this._dataReceived.ToString();
-                }
-
-                DateTime begin = DateTime.Now;
-                while (this._waitingForMessage && (DateTime.Now - begin < timeout))
-                {
-                    lock (_threadLock)
-                    {
-                        result = this._dataReceived.ToString();
-                    }
-
-                    Thread.Sleep(10);
-                }
-
-                // Output from before the command is cut off, but the cut starts one character
-                // early. For example, if the buffer held 10 characters before, the result starts
-                // at index 9. If the buffer was empty before, the whole buffer is returned.
-                if (!string.IsNullOrEmpty(messageBefore))
-                {
-                    result = result.Substring(Math.Max(0, messageBefore.Length - 1));
-                }
-            }
-
-            this._waitingForMessage = false;
-            return result;
+            var limit = (int)Math.Max(0, Math.Min(int.MaxValue, timeout.TotalMilliseconds));
+            var watch = Stopwatch.StartNew();
+            this.QueueCapturedCommand(command, capture);
+            if (capture.Completed.Wait(limit))
+            {
+                // Error lines use a stream of their own and may lag behind the end marker.
+                Thread.Sleep((int)Math.Max(0, Math.Min(ErrorSettleMilliseconds, limit - watch.ElapsedMilliseconds)));
+            }
+
+            lock (this._outputLock)
+            {
+                this._outputCaptures.Remove(capture);
+                return string.Join(Environment.NewLine, capture.Lines);
+            }
         }
 
         public void OpenFile(string file)
@@ -572,6 +617,25 @@
             }
         }
 
+        private void QueueCapturedCommand(string command, OutputCapture capture)
+        {
+            // The lock is held throughout, so no other command can slip in between the markers.
+            lock (_threadLock)
+            {
+                // Each marker gets its own line. PyMOL runs print as Python, which may take the
+                // rest of its line with it, and a failing command may drop what follows on its line.
+                if (this.commandPayload.Length > 0)
+                {
+                    this.commandPayload.AppendLine();
+                }
+
+                this.commandPayload.AppendLine("print(\"" + capture.BeginMarker + "\")");
+                this.QueuePymolCommand(command);
+                this.commandPayload.AppendLine();
+                this.commandPayload.AppendLine("print(\"" + capture.EndMarker + "\")");
+            }
+        }
+
         private void LaunchPymol()
         {
             // Any earlier process is stopped first, so a handle never drives two PyMOL instances.
@@ -624,9 +688,25 @@
 
         private void PymolDataReceivedEvent(object value, DataReceivedEventArgs e)
         {
+            lock (this._outputLock)
+            {
+                foreach (var capture in this._outputCaptures)
+                {
+                    if (e.Data != null)
+                    {
+                        capture.ReadOutputLine(e.Data);
+                    }
+                    else if (this.pymol == null || ReferenceEquals(value, this.pymol))
+                    {
+                        // Null means that stdout has ended, so no end marker can come any more. The
+                        // end of an earlier process does not concern calls waiting for a new one.
+                        capture.Completed.Set();
+                    }
+                }
+            }
+
             if (e.Data != null)
             {
-                this._dataReceived.Append(e.Data);
                 // New output turns the timer back on if it had been disabled, so queued commands
                 // keep flowing.
                 if (!this.commandTimer.Enabled)
@@ -640,9 +720,15 @@
         {
             if (e.Data != null)
             {
-                // Error lines go into the same buffer as normal output, so CustomCommand returns
-                // both together.
-                this._dataReceived.Append(e.Data);
+                // The error stream has no markers and no fixed order relative to stdout, so an
+                // error line goes to the call that has waited longest.
+                lock (this._outputLock)
+                {
+                    if (this._outputCaptures.Count > 0)
+                    {
+                        this._outputCaptures[0].Lines.Add(e.Data);
+                    }
+                }
             }
         }
 
@@ -701,7 +787,7 @@
                 {
                     lock (_threadLock)
                     {
-                        // Every queued command goes out as one stdin line. If WriteLine throws,
+                        // Every queued command goes out in one write. If WriteLine throws,
                         // Clear is skipped, the exception is ignored, and the same payload is
                         // tried again on the next tick.
                         this.pymolCommandWriter.WriteLine(this.commandPayload.ToString());
